The page range parser only understands numbers and "-" ranges, plus a whole-string "All" in the overload that takes a default page. Users printing documents whose length they don't know can't ask for odd or even pages, or refer to the last page. The checks also disagree: "All" prints every page, yet the syntax-only validation rejects it. The range syntax should accept "all", "odd", "even" and "last" as comma-separated items, case-insensitively, in both parsing and validation. Existing numeric ranges must give exactly the same pages, and malformed input must still fail.

Today the two-argument Parse splits the text on commas and then each fragment on '-'. A one-item fragment goes straight into int.Parse, and a range goes through int.Parse for each non-empty end before IntArray expands it. Every fragment is therefore either a number or a pair of numbers with an open end allowed. The only word the class knows is "All". The three-argument Parse checks for it as the entire string and rewrites it as "1-" before any splitting happens.

That causes two problems. The first is expressiveness. A label range written as "odd" or "even", or "3-last" for "from page three to the end", reaches int.Parse and throws FormatException. The caller that renders labels uses the three-argument Parse with a default page of 1, which swallows the exception, so such a range prints nothing at all. The second is inconsistency. Validate(text) never goes through the "All" shortcut. It feeds "All" into the two-argument Parse, which throws, so the validator calls a range invalid that the printer accepts.

I want the keywords to be ordinary list items rather than whole-string special cases. Then "1,even" or "odd,last" work, and parsing and validation share one code path. Another "if the whole string equals X" branch next to the "All" one would be the obvious move suggested by the existing code, but it would not combine with commas and would leave Validate behind again. So the decision happens per fragment, inside the two-argument Parse, before the fragment is split on '-'.

"all", "odd" and "even" are sets, not page numbers. They make no sense as range ends: "odd-5" has no reasonable meaning. They are therefore recognised only as a complete fragment, compared after trimming and ignoring case, the same way the existing "All" check ignores case. A small lookup returns the pages for a recognised name, or null when the fragment is not a named set, and the loop falls through to the numeric handling. A helper that steps from a first page up to maxPage builds the sets: step 1 from page 1 for "all", step 2 from 1 for "odd", step 2 from 2 for "even". It never produces a page outside 1..maxPage, so these pages need no extra filtering.

"last" is different. It stands for a number, maxPage, so it can appear as a single page or at either end of a range. All three places that call int.Parse on a fragment item go through one helper. The helper returns maxPage when the trimmed item equals "last" and otherwise calls int.Parse on the item exactly as before, without trimming. That detail matters. A range like "3- " has a non-empty but blank end that int.Parse rejects today, and an empty single fragment from "1,,3" also throws today. Both must keep throwing, because the task asks for no leniency beyond the keywords. The empty-string checks around from and to stay as they are, so "-3" and "8-" keep their meaning, and "-last" simply equals "-".

Because "last" yields maxPage, ranges keep the descending behaviour IntArray already has. With maxPage 6, "last-4" becomes IntArray(6, 4), which gives 6, 5, 4. "4-last" gives 4, 5, 6. A single "last" goes through the existing single-page filter, so with maxPage 0 it yields nothing rather than page 0.

Some examples with maxPage 6. "5-3,9" still gives 5, 4, 3, because no fragment is a keyword and the numeric path is unchanged. "odd" currently throws FormatException in the two-argument overload, and the three-argument overload turns that into an empty array. With the change it gives 1, 3, 5. "1,even" gives 1, 2, 4, 6, with no duplicate removal, which matches how "1,1-2" already repeats page 1. "even,last" gives 2, 4, 6, 6, for the same reason.

The syntax-only Validate(text) needs attention. It takes the largest number in the text as the page count and raises it to at least 1. A keyword-only range has no digits, so the count would be 1. "even" would then select nothing in a one-page document and be reported invalid, although it is perfectly good syntax. I raise the floor to 2, because two pages is the smallest document in which both "odd" and "even" pick something.

I have to check that the higher floor changes no existing verdict. A numeric text whose largest number is 0 or 1 either selects page 1 under both counts or selects nothing under both. IntArray clamps its bounds to at least 1, so every range with such small numbers includes page 1. "0" is empty in both cases, and "-" or "0-" contain page 1 in both. Whether int.Parse throws does not depend on maxPage. Texts with larger numbers are unaffected because the floor does not apply to them.

Against this background the three-argument overload needs no new logic. Its "All" branch stays as it is. The empty-string and default-page behaviour is untouched, and every other text now goes through the two-argument Parse, which understands the keywords. Its summary gets a sentence saying the named sets and "last" are accepted there too. I also update the summaries of the two-argument Parse and of Validate(text), since their current wording about purely numeric input would otherwise become false.

The keyword spellings become part of the range syntax that users type. I keep them in private constants at the top of the class so that parsing and any later help text share one spelling. Nothing public is renamed, and IntArray, both Parse overloads and both Validate overloads keep their signatures.

Callers will notice a few differences. The label renderer now prints odd, even or trailing pages where it used to print nothing. Validate("All"), Validate("odd") and Validate("even") return true where they used to return false. An unknown word such as "first" still throws FormatException in the two-argument Parse, which means an empty array from the three-argument one and false from Validate, because it falls through to int.Parse.

Tests should pin Parse with maxPage 6 and default 4 for "odd" giving 1, 3, 5, "EVEN" giving 2, 4, 6, "last" giving 6, "4-last" giving 4, 5, 6, "last-4" giving 6, 5, 4, and "1,even" giving 1, 2, 4, 6. The existing "5-3,9" and empty-range cases should still give 5, 4, 3 and 4. For Validate, "All", "odd", "even" and "3-last" should be true, while "first", "1,,3" and "3- " stay false.

@@ -8,9 +8,16 @@
 {
 	internal static class PagesPrintOrder
 	{
+		// named items understood inside a range, compared ignoring case
+		private const string AllPagesKeyword = "all";
+		private const string OddPagesKeyword = "odd";
+		private const string EvenPagesKeyword = "even";
+		private const string LastPageKeyword = "last";
+
 	    /// <summary>
 	    /// Empty range prints only defaultPage; "All" means every page 1..maxPage; a malformed
-	    /// range yields an empty array instead of throwing.
+	    /// range yields an empty array instead of throwing. Named items ("odd", "even", "last")
+	    /// are accepted as in Parse(text, maxPage).
 	    /// </summary>
 	    public static int[] Parse(string pageRange, int maxPage, int defaultPage)
 	    {
@@ -29,8 +36,10 @@
 
 		/// <summary>
 		/// Accepts comma-separated pages and ranges such as "1,3-5,8-" and drops pages outside
-		/// 1..maxPage. With maxPage 6, "5-3,9" gives 5,4,3. Throws FormatException on non-numeric
-		/// input.
+		/// 1..maxPage. With maxPage 6, "5-3,9" gives 5,4,3. An item may also be "all", "odd" or
+		/// "even" (every, odd or even page of the document), and "last" may stand for maxPage as a
+		/// single page or a range end, so "last-4" gives 6,5,4. Keywords ignore case. Throws
+		/// FormatException on any other non-numeric input.
 		/// </summary>
 		public static int[] Parse(string text, int maxPage)
 		{
@@ -44,13 +53,21 @@
 
             foreach (string fragment in pagesFragments)
 		    {
+		        // named page set: all, odd or even pages of the document
+		        int[] namedPages = NamedPageSet(fragment.Trim(), maxPage);
+		        if (namedPages != null)
+		        {
+		            pages.AddRange(namedPages);
+		            continue;
+		        }
+
 		        // split fragment to chanks
                 string[] items = fragment.Split('-');
 
                 // single page record
                 if (items.Length == 1)
 		        {
-		            int singlePage = int.Parse(items.First());
+		            int singlePage = PageNumber(items.First(), maxPage);
 		            if (singlePage <= maxPage && singlePage > 0)
 		                pages.Add(singlePage);
 		            continue;
@@ -61,9 +78,9 @@
                 string to = items.Last();
 
                 // An empty start gives 0, which IntArray raises to 1, so "-3" means 1..3; an empty
-                // end means maxPage.
-                int startPage = String.IsNullOrEmpty(from) ? 0 : int.Parse(from);
-                int endPage = String.IsNullOrEmpty(to) ? maxPage : int.Parse(to);
+                // end means maxPage, and so does "last" at either end.
+                int startPage = String.IsNullOrEmpty(from) ? 0 : PageNumber(from, maxPage);
+                int endPage = String.IsNullOrEmpty(to) ? maxPage : PageNumber(to, maxPage);
 
                 var pagesToAdd = IntArray(startPage, endPage);
                 foreach (int pageToAdd in pagesToAdd)
@@ -76,13 +93,15 @@
 
 		/// <summary>
 		/// Checks syntax only, with no upper page limit: the largest page number in the text stands
-		/// for the last page, so an open range is not built up to Int32.MaxValue.
+		/// for the last page, so an open range is not built up to Int32.MaxValue. At least two pages
+		/// are assumed, so that "odd", "even" and "last" alone are accepted.
 		/// </summary>
 		public static bool Validate(string text)
 		{
 			var lastPage = Regex.Matches(text ?? string.Empty, @"\d+").Cast<Match>()
 				.Select(m => int.TryParse(m.Value, out var page) ? page : 1).DefaultIfEmpty(1).Max();
-			return PagesPrintOrder.Validate(text, Math.Max(lastPage, 1));
+			// two pages is the smallest document in which both odd and even pages exist
+			return PagesPrintOrder.Validate(text, Math.Max(lastPage, 2));
 		}
 
 		public static bool Validate(string text, int maxPage)
@@ -120,5 +139,42 @@
 		        return Enumerable.Range(from, count).ToArray();
 		    return Enumerable.Range(to, count).Reverse().ToArray();
 		}
+
+		/// <summary>
+		/// Pages of a named set ("all", "odd", "even") in 1..maxPage, or null when the item is not
+		/// a named set.
+		/// </summary>
+		private static int[] NamedPageSet(string name, int maxPage)
+		{
+			if (String.Equals(name, AllPagesKeyword, StringComparison.OrdinalIgnoreCase))
+				return PagesInDocument(maxPage, 1, 1);
+			if (String.Equals(name, OddPagesKeyword, StringComparison.OrdinalIgnoreCase))
+				return PagesInDocument(maxPage, 1, 2);
+			if (String.Equals(name, EvenPagesKeyword, StringComparison.OrdinalIgnoreCase))
+				return PagesInDocument(maxPage, 2, 2);
+			return null;
+		}
+
+		/// <summary>
+		/// Pages from firstPage up to maxPage, taking every step-th page.
+		/// </summary>
+		private static int[] PagesInDocument(int maxPage, int firstPage, int step)
+		{
+			var pages = new List<int>();
+			for (int page = firstPage; page <= maxPage; page += step)
+				pages.Add(page);
+			return pages.ToArray();
+		}
+
+		/// <summary>
+		/// Page number of a range item: "last" means maxPage, anything else must be an integer
+		/// (throws FormatException otherwise).
+		/// </summary>
+		private static int PageNumber(string item, int maxPage)
+		{
+			if (String.Equals(item.Trim(), LastPageKeyword, StringComparison.OrdinalIgnoreCase))
+				return maxPage;
+			return int.Parse(item);
+		}
 	}
 }
